The form's "Load" user data source should tell other handlers whether the Ingredient Classification Type object is currently writing to the form, but it can't be relied on. It is only created after an update, and from the second update onwards it already reads "1" while the reload is still running. The add check, the update check and the record load never touch it. It should read "0" whenever the object writes to the form in any of these four steps, and "1" as soon as that write ends, even if it fails. Messages and accept or reject results must stay the same.

The handler already has a small signalling mechanism, a user data source called "Load" on the form. OnFormDataUpdateAfter tries to add it, writes the object back with LoadToForm, and then sets its value to "1". The name and the timing suggest that it is meant for other handlers on the same form, which probably need to tell a user's change from a value that the object has just written. I infer that purpose, because nothing in these lines reads the value.

The signal only works once per form. On the first update the data source does not exist, so Add creates it, and "1" arrives after the reload has been attempted. On the second update Add most likely throws because the name is taken. The empty catch swallows that exception, and nothing resets the value. The reload therefore runs with "Load" already at "1", which is the same value that marks the end of the reload.

The second gap is coverage. OnFormDataLoadAfter also calls LoadToForm, on a fresh object, yet it never mentions the data source. LoadToFormBeforeAdd and LoadToFormBeforeUpdate are named as writes to the form too, and they run without any signal. A reader of "Load" on a form that has only been loaded finds no data source at all, although the object has just rewritten the fields.

I want one clear meaning: "0" means that the object is writing, and "1" means that no write is running. All four write calls should follow it. I keep the existing name, the existing short-number type with length 1, and "1" as the resting value, so code that reads "1" after an update still finds what it finds today.

The obvious alternative is to repeat the present pattern, with one line before each write and one after it. That gives eight marker lines across four methods, and each closing line has to sit in a place that exceptions also reach. The present code manages this in OnFormDataUpdateAfter only because its catch block does not rethrow and the last line follows it. I prefer a single method, RunFormWrite, which takes the form and the write as a Func<bool>, sets "0", runs the write, and sets "1" in a finally block.

A Func<bool> suits the two checks directly, because LoadToFormBeforeAdd and LoadToFormBeforeUpdate return the boolean that the surrounding if statement tests. RunFormWrite hands that value back untouched, so a rejected add still shows the object's ErrorDescription and an accepted one still passes. The two LoadToForm calls ignore any result, so their lambdas simply return true. A second overload for calls without a result would save two short lines and add another method to maintain, so I leave it out.

Setting "0" needs some care, because the data source may not exist yet. BeginFormWrite tries to set the value first, and only if that fails does it add the data source and set the value again. With this order, the failed lookup happens on the first write to a form, and later writes set the value directly. The present order calls Add every time and relies on the swallowed exception. That would be wasteful now that record loads use the marker as well, since a user can browse through many records.

Here are two updates in a row on a form whose marker does not exist yet. Under the present lines, the first reload leaves "Load" at "1", and the second reload starts, runs and ends at "1", so a handler that fires during it sees "1". Under the new lines, each update goes through the check and then the reload. The value is "0" during the check, "1" after it, "0" during the reload and "1" after that. The second update gives exactly the same sequence as the first.

The other example is a form that loads a record and is never updated. Today, asking for the "Load" item on that form fails, because no code here has created it. With the new lines OnFormDataLoadAfter creates it, it reads "0" while LoadToForm runs, and it reads "1" by the time the mode check comes. A write that throws also ends at "1", because the finally block runs before the exception leaves RunFormWrite. In OnFormDataUpdateAfter the existing catch block then unfreezes the form and shows the update error as it does now.

The marker itself must never break a save or a load. SetLoadMarker catches any exception and returns false, and the Add call keeps its empty catch, so a form that refuses the data source behaves as if there were no marker. This also covers a missing tempForm in OnFormDataUpdateAfter: the marker calls fail quietly, just as the old lines did, and the write and the catch block behave as before. I see no reason to report these failures, since the object's result does not depend on them.

One change in order is visible. After an update, "1" used to be set after Freeze(false), and on failure also after the error message. It is now set as soon as the write ends, before either of them. This matches the meaning of the marker, and a handler that reacts to the unfreezing already sees the finished state. What I still have to check is whether any reader treats the mere existence of "Load" as proof that an update has happened, because the marker will now appear after a plain record load too.

A test should use a fake form that records every value given to "Load". It should pin the sequence "0", "1" for an add check, an update check, a reload after an update and a record load, and it should run two updates to cover the stale "1". It should also make LoadToForm throw and assert that the marker ends at "1" and that the update error still appears. Finally, it should have LoadToFormBeforeAdd return false and assert that the same ErrorDescription is shown.

@@ -6,6 +6,8 @@
  * calls: OnFormDataUpdateBefore stores the form and the object in class-level tempForm and
  * tempUdo, and OnFormDataUpdateAfter reuses them to write the object back to the form. After a
  * record loads, the object is read from and written back to the form, and the form mode is reset.
+ * Every call that lets the object write to the form runs through RunFormWrite, which keeps the
+ * "Load" user data source at "0" during the write and sets it to "1" when the write has ended.
  */
 using System;
 using CylaLia.Core;
@@ -45,7 +47,8 @@
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 // A false result means the object rejected the data, and its ErrorDescription
                 // holds the reason shown to the user.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
+                // The object may write fields during this call, so it runs under the "Load" marker.
+                if (!RunFormWrite(tempForm, () => ((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm)))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)tempUdo).ErrorDescription);
                     // Turning off the bubble event cancels the add, so nothing invalid is saved.
@@ -84,7 +87,8 @@
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 // If LoadToFormBeforeUpdate returns false, the update is cancelled and the
                 // object's ErrorDescription is shown.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                // The object may write fields during this call, so it runs under the "Load" marker.
+                if (!RunFormWrite(tempForm, () => ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm)))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
                     base.SetBubbleEvent(false);
@@ -104,15 +108,15 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Adds a one-character short-number user data source named "Load". Any exception from
-            // the add is ignored, so it never blocks the reload below.
-            try{tempForm.DataSources.UserDataSources.Add("Load",SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,1);}catch(Exception){}
-			
-            // Writes the object from the before-update step back to the form. The form is unfrozen
-            // on both the success path and the error path.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+            // Writes the object from the before-update step back to the form, under the "Load"
+            // marker. The form is unfrozen on both the success path and the error path.
+            try
+            {
+                RunFormWrite(tempForm, () =>
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                    return true;
+                });
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -121,9 +125,6 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            // The "Load" value is set to "1" only after the reload has been attempted, and
-            // failures are ignored.
-            try{tempForm.DataSources.UserDataSources.Item("Load").Value="1";}catch(Exception){}
         }
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -177,7 +178,11 @@
                 tempForm.Freeze(true);
                 IIngredientClassificationType tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                RunFormWrite(tempForm, () =>
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                    return true;
+                });
 
                 // Forms in view mode keep that mode. Every other mode is set to OK, so the freshly
                 // loaded record is not left in an edit mode.
@@ -195,6 +200,57 @@
             }
         }
 
+        // User data source that tells the form's other handlers whether the object is writing to
+        // the form: "0" while a write runs, "1" once it has ended.
+        private const string LoadMarkerUid = "Load";
+        private const string LoadMarkerWriting = "0";
+        private const string LoadMarkerDone = "1";
+
+        /// <summary>
+        /// Runs a call in which the object writes to the form and returns its result. Exceptions
+        /// from the call reach the caller unchanged.
+        /// </summary>
+        private static bool RunFormWrite(Form form, Func<bool> write)
+        {
+            BeginFormWrite(form);
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // A failed write has ended too, so the marker never stays at "0".
+                SetLoadMarker(form, LoadMarkerDone);
+            }
+        }
+
+        private static void BeginFormWrite(Form form)
+        {
+            // The first write on a form finds no marker yet, so it is added and then set. Any
+            // exception from the add is ignored, so it never blocks the write.
+            if (!SetLoadMarker(form, LoadMarkerWriting))
+            {
+                try{form.DataSources.UserDataSources.Add(LoadMarkerUid,SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,1);}catch(Exception){}
+                SetLoadMarker(form, LoadMarkerWriting);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the marker cannot be set, for example because it does not exist yet.
+        /// </summary>
+        private static bool SetLoadMarker(Form form, string value)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadMarkerUid).Value = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Only events from forms whose FormTypeEx equals "DORBEFEN_IgdClTp" are handled. This is
         /// the same identifier given to the EnableEvent attribute.
